On the notes and attachments tab of a sales order, work that finishes late is applied to whatever the tab shows by then. A canceled load of the order's notes replaces the notes on display with an empty detail, even if they hold unsaved edits. A save that completes after the user has moved to another order clears that order's dirty state, reloads it and announces the update for the wrong order. Overtaken loads should change nothing, a finished save should concern only the order whose notes were saved, and a cleaned-up tab should stay empty and silent.

The tab does two kinds of asynchronous work, loading the general detail and saving it, and both act on the state of the tab at the moment they resume rather than at the moment they began. That is the root of everything described here. Between the two moments the user can pick another order, press Save, or leave the screen, and the code after the await does not ask whether any of that has happened.

The load shows it most plainly. The comment on `GetGeneralDetails` says that a canceled fetch is swallowed, leaves `response` null and falls through to an empty detail view model. So cancellation is treated as the answer "this order has no detail". But a fetch is canceled because something else took over, and that something may still need the detail already on the tab.

`SaveAsync` is such a case. It starts by calling `ReleaseCurrentCancelationToken` and creating a new token, which probably cancels any load still running under the old one. Suppose the tab shows order 1001 with edited notes, a refresh is in flight, and the user presses Save. Under the present lines the canceled load resumes with `response` null and assigns an empty `SalesOrderGeneralDetailViewModel`, so the edited notes vanish from view. If the save then fails, there is nothing left to retry. Under the new lines the same load sees its token canceled and returns, and the edited detail of 1001 stays where it is.

The obvious fix is to return from the handler that catches `OperationCanceledException`. I prefer not to, because that exception does not always mean that we canceled: an HTTP timeout can surface as the same type while our token is untouched. In that case the previous order's detail would stay under the new order's heading, whereas today the user gets an empty one. Asking `token.IsCancellationRequested` after the call separates the two, and it also covers an answer that arrives in full just after the token was canceled.

The token alone is not enough for `Refresh`. A refresh overtaken by a newer one should stop after its load, since the newer one carries out the same remaining steps and the older one would finish by passing an outdated `parameter` to the base class. A refresh whose load was merely canceled by a save should go on, because the save may fail and then nobody else would finish that work. The token looks the same in both situations, so I count refreshes with `_refreshNumber` and let a refresh continue only while its own number is the latest.

`Cleanup` raises the same counter. At present it nulls the detail, but a load that resumes afterwards assigns a fresh view model and subscribes to it, filling a tab that has already been released. The start item view model builds this tab and cleans it up itself, so that sequence is an ordinary one. I considered releasing the token in `Cleanup` too, but a save may be running under it, and leaving the screen should not become a new way to abandon a save. The counter stops the load and leaves the save alone, which is why `GetGeneralDetails` checks the number as well as the token.

The save has the mirror problem. After a response it clears the dirty state of the tab and of the navigation context, calls `NavigateRefresh` with `this.Parameter`, and raises the update message on `this.Parameter`. All three are about whatever is current by then. The last call also dereferences `Parameter` straight after a block that allows for it being null.

Take a save of 1001 whose answer arrives once 1002 is loaded and its notes are being edited. With the present lines the flags covering 1002's edits are cleared, 1002 is reloaded over those edits, and other views hear that 1002 changed while nobody hears about 1001. With the new lines the detail on display is no longer the one that was saved, so flags and notes of 1002 are left alone and the message is raised on 1001. The new order's own refresh normally cancels the save first, so this needs an answer that slips through, but the code should not depend on winning that race.

Comparing detail view models is a better test than comparing orders. If 1002 is still loading when the answer comes, the saved detail of 1001 is still displayed, and a reload is exactly what the tab needs, particularly when the save itself canceled that load. Comparing `Parameter` with the saved order would skip the reload there and leave 1001's notes under 1002. After `Cleanup` the field is null, so the comparison fails and the released tab is not refreshed.

That same window shows why the saved order cannot simply be `Parameter` read when the save starts. While 1002 loads, `Parameter` may already be 1002 although the detail being posted belongs to 1001. So I record the order next to the detail in `_generalDetailOrder`, taken at the start of the load that produced it. The save falls back to `Parameter` only if no order was recorded, which could happen if some other code assigned the public property directly.

Since detail and order must now change together, both branches that build a view model go through one method, `ShowGeneralDetail`. It also drops the subscription on the detail being replaced. Today each load adds a handler and none is removed at replacement, so a detail from an earlier order can still trigger command updates. I stop at unsubscribing and do not clean up the replaced view model, because I would first have to check what its `Cleanup` does while a save may still be posting its entity.

The attachment collection has a smaller form of the same fault. `Cleanup` cleans the collection and drops the reference but leaves `RaiseValueChanged` attached, so a late document change could still reach whoever set `ValueChanged` on a tab that is gone. Detaching it there also makes the header comment's claim about detached handlers true for this collection.

One consequence needs stating. The method used to promise a non-null `GeneralDetailViewModel` at the end, and that no longer holds when the very first load is overtaken. A newer refresh fills the property shortly afterwards, and after a cleanup null is the right value. Bindings probably cope, as the property is null before the first load anyway. I reword the summary so that it does not promise more than it delivers. A call that returns nothing without being overtaken still gives an empty detail.

Tests should hold the service call open and release it by hand. One cancels a load over a dirty detail and expects the same instance afterwards; another throws `OperationCanceledException` with the token untouched and expects an empty detail. A third completes a save after a second order has loaded, and expects the second order's dirty flag intact and the update message on the first. The last finishes a load after `Cleanup` and expects `GeneralDetailViewModel` and `Attachments` to be null still.

@@ -2,9 +2,11 @@
  * Backs the notes and attachments tab of a sales order preview. On each refresh it fetches the
  * order's general detail and lazily builds an attachment collection pointed at the order's SloId.
  * Edits to the general detail raise PropertyChanged, which re-evaluates the Save and Cancel
- * commands; both are enabled only while that detail is dirty. Saving posts the entity, clears
- * dirty state on the tab and the navigation context, re-runs NavigateRefresh and broadcasts an
- * update message. Add, edit, delete and note-edit rights are read from module security keys, and
+ * commands; both are enabled only while that detail is dirty. Saving posts the entity and
+ * broadcasts an update message for the order whose notes were saved; while those notes are still
+ * on display it also clears dirty state on the tab and the navigation context and re-runs
+ * NavigateRefresh. A load overtaken by a newer refresh, a save or Cleanup leaves the detail on
+ * display alone. Add, edit, delete and note-edit rights are read from module security keys, and
  * Cleanup detaches handlers and cleans up the child view models.
  */
 using System;
@@ -53,6 +55,19 @@
 
 		private bool _canDeleteAttachments;
 
+		/// <summary>
+		/// The order whose notes GeneralDetailViewModel holds. While another order is loading, this
+		/// still names the earlier one although Parameter may already point at the new one.
+		/// </summary>
+		private EntitySalesOrdersPreviewViewModel _generalDetailOrder;
+
+		/// <summary>
+		/// Goes up with every Refresh and with Cleanup, so work that resumes after an await can tell
+		/// whether it has been overtaken. The cancellation token alone cannot tell a newer refresh
+		/// from a save, because a save replaces the token as well.
+		/// </summary>
+		private int _refreshNumber;
+
 		#endregion
 
 		#region private RelayCommands
@@ -128,6 +143,10 @@
 
 		public override async void Refresh(EntitySalesOrdersPreviewViewModel parameter)
 		{
+			// Counted before the old token is released, so an earlier refresh still waiting for its
+			// load finds itself overtaken as soon as it resumes.
+			var refreshNumber = ++_refreshNumber;
+
 			// Replaces the current cancellation token before fetching, so the detail load below
 			// runs with a freshly created token.
 			ReleaseCurrentCancelationToken();
@@ -140,6 +159,13 @@
 				!string.IsNullOrWhiteSpace(this.Parameter.OrderNumber))
 			{
 				await GetGeneralDetails(token);
+
+				// A newer refresh does the remaining work for the current order itself, and after
+				// Cleanup there is no tab left to fill. A load canceled by a save goes on here.
+				if (refreshNumber != _refreshNumber)
+				{
+					return;
+				}
 			}
 
 			// The collection is built once for the tab's lifetime and subscribed to
@@ -185,12 +211,16 @@
 		}
 
 		/// <summary>
-		/// A canceled fetch is swallowed and leaves response null. That falls through to an empty
-		/// detail view model, so the method always ends with a non-null GeneralDetailViewModel
-		/// wired to command updates.
+		/// Loads the notes of the current order into GeneralDetailViewModel. A load that has been
+		/// overtaken, by cancellation of its token, a newer refresh or Cleanup, leaves the property
+		/// as it is, unsaved edits included; it is then still null if nothing was loaded before.
+		/// Otherwise the method ends with a detail view model wired to command updates, an empty
+		/// one when no detail came back.
 		/// </summary>
 		public async Task GetGeneralDetails(System.Threading.CancellationToken token)
 		{
+			var order = this.Parameter;
+			var refreshNumber = _refreshNumber;
 			SalesOrderGeneralDetail response = null;
 			AddIsBusy();
 			try
@@ -208,16 +238,38 @@
 				RemoveIsBusy();
 			}
 
+			// The token is asked rather than the exception: a timeout can raise the same exception
+			// without anyone having overtaken this load, and an answer can arrive after the token
+			// was canceled.
+			if (token.IsCancellationRequested || refreshNumber != _refreshNumber)
+			{
+				return;
+			}
+
 			if (response != null)
 			{
-				GeneralDetailViewModel = new SalesOrderGeneralDetailViewModel(response, NavigationContext);
-				GeneralDetailViewModel.PropertyChanged += OrderNotes_PropertyChanged;
+				ShowGeneralDetail(new SalesOrderGeneralDetailViewModel(response, NavigationContext), order);
 			}
 			else
 			{
-				GeneralDetailViewModel = new SalesOrderGeneralDetailViewModel(NavigationContext);
-				GeneralDetailViewModel.PropertyChanged += OrderNotes_PropertyChanged;
-			}
+				ShowGeneralDetail(new SalesOrderGeneralDetailViewModel(NavigationContext), order);
+			}
+		}
+
+		/// <summary>
+		/// Puts a loaded detail on display together with the order it belongs to. The detail it
+		/// replaces no longer drives the commands of this tab.
+		/// </summary>
+		private void ShowGeneralDetail(SalesOrderGeneralDetailViewModel detail, EntitySalesOrdersPreviewViewModel order)
+		{
+			if (_generalDetailViewModel != null)
+			{
+				_generalDetailViewModel.PropertyChanged -= OrderNotes_PropertyChanged;
+			}
+
+			_generalDetailOrder = order;
+			GeneralDetailViewModel = detail;
+			GeneralDetailViewModel.PropertyChanged += OrderNotes_PropertyChanged;
 		}
 
 
@@ -262,6 +314,12 @@
 
 		private async Task SaveAsync()
 		{
+			// Both are fixed before the first await, because the tab may show another order by the
+			// time the answer arrives. Parameter can already be ahead of the detail while a load is
+			// running, so the order recorded with the detail comes first.
+			var savedDetail = _generalDetailViewModel;
+			var savedOrder = _generalDetailOrder ?? this.Parameter;
+
 			ReleaseCurrentCancelationToken();
 			var token = CreateCurrentCancelationToken();
 			DataServices.Shared.Contracts.UpdateResponse<SalesOrderGeneralDetail> response = null;
@@ -287,19 +345,26 @@
 			{
 				VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Info, "Order notes saved successfully.");
 				// Dirty state is cleared on both the tab and the navigation context before
-				// refreshing; afterwards other views receive an update message for the order.
-				ClearIsDirty();
-
-				if (NavigationContext != null)
+				// refreshing, but only while the saved notes are still on display. A detail loaded
+				// since then may hold edits of its own, which this save says nothing about.
+				if (ReferenceEquals(_generalDetailViewModel, savedDetail))
 				{
-					NavigationContext.ClearIsDirty();
+					ClearIsDirty();
+
+					if (NavigationContext != null)
+					{
+						NavigationContext.ClearIsDirty();
+					}
+
+					if (this.Parameter != null)
+					{
+						this.NavigateRefresh(this.Parameter);
+					}
 				}
 
-				if (this.Parameter != null)
-				{
-					this.NavigateRefresh(this.Parameter);
-				}
-				this.Parameter.RaiseEntityChangeMessage(ChangeTypes.Update);
+				// Other views receive the update message for the order that was saved, which need
+				// not be the current one any more.
+				savedOrder.RaiseEntityChangeMessage(ChangeTypes.Update);
 			}
 			else
 			{
@@ -341,6 +406,10 @@
 
 		public override void Cleanup()
 		{
+			// Overtakes a load that is still waiting, so it does not fill the released tab again.
+			// The token is left alone here, because a save may be running under it.
+			_refreshNumber++;
+
 			// Unsubscribes before cleaning up the detail view model, so a late property change
 			// cannot re-evaluate commands on a released tab. The commands are nulled afterwards,
 			// so their getters would build new ones.
@@ -352,8 +421,12 @@
 				_generalDetailViewModel = null;
 			}
 
+			_generalDetailOrder = null;
+
 			if (_attachments != null)
 			{
+				// A late document change must not reach ValueChanged through a released tab.
+				_attachments.OnDocumentCollectionChanged -= RaiseValueChanged;
 				_attachments.Cleanup();
 				_attachments = null;
 			}
